The CSV import routine repeats itself in ways that make it hard to change safely. The severity filter is five near-identical branches that differ only in the level name and the flag they check. The three host counts are computed twice, once on success and once in the failure path, and the two copies have to stay in step by hand. A redundant host object is also created on every IP. The goal is to collapse this repetition so that each rule lives in one place, while every count, message and result stays exactly as it is today.

The import method is long, and most of its length is repetition rather than logic. I want to shorten it without changing what any caller or stored record sees. There are three clear spots.

The first and largest is the severity filter inside the per-vulnerability loop. When `applySeverityFilter` is true, it runs an else-if chain of five branches. Each branch compares `vulnerability.Severity` case-insensitively against one `EnumCollection.Severity` name and checks the matching `include...Severities` flag. If the name matches and the flag is false, it increments `NumberOfFilteredVulnerabilities` and continues. The five bodies are identical. Only the level name and the flag differ.

Because the five names are distinct, at most one branch can match its name, so the else-if ordering carries no meaning. If "Low" matches but `includeLowSeverities` is true, the chain falls through to the remaining three comparisons, none of them match, and the row is kept.

That means the chain is really a set-membership test. A row is filtered when its severity, ignoring case, equals the name of a level whose include flag is false. None of the flags change during the run, so the set of excluded names can be worked out once per import instead of being re-derived on every row.

I'll add a private static helper that returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It returns the set empty when `applySeverityFilter` is false. Otherwise it adds `EnumCollection.Severity.X.ToString()` for each level whose flag is off. The helper keeps five short `if` lines rather than a dictionary keyed by the enum. That way it depends only on expressions the file already uses, `EnumCollection.Severity.Informational.ToString()` and its siblings, and it does not assume how the enum type is declared. I'll compute the set right after `identifiedIps` and before the host loop. Inside the loop, a single `if` replaces the whole chain.

The subtle edge is a null severity. With `MissingFieldFound = null`, a missing Severity column leaves the property at its default, which for a string is probably null. Today `string.Equals(null, "Low", StringComparison.OrdinalIgnoreCase)` returns false, so a null severity passes the filter. `HashSet<string>.Contains(null)` should also return false, but I don't want the behaviour to rest on how the comparer treats null. So the new condition checks `vulnerability.Severity != null` before `Contains`.

An empty string behaves the same in both versions. It equals no level name, so it is kept.

Two examples show the equivalence. With `applySeverityFilter` true, `includeLowSeverities` false and the other four flags true, a row with severity "LOW" currently fails the Informational comparison, then matches Low with the flag false, so the filtered count goes up by one. Under the new code the set holds just "Low", `Contains("LOW")` is true under the case-insensitive comparer, and the count goes up by one.

A row with "Moderate" matches nothing today and is kept. It is not in the set either, so it is still kept. With `applySeverityFilter` false, every row skips the chain today. Under the new code the set is empty, so every row is kept. The existing comment's example about "LOW" and "Moderate" stays true. I'll reword the comment's opening so it describes the set test rather than the chain, and so it says that a non-matching or empty severity is kept.

The second repetition is the three host counts. The success path sets `NumberOfIdentifiedHosts`, `NumberOfImportedHosts` and `NumberOfDuplicateHostsNotImported` from the three IP lists. The catch block repeats exactly the same three lines so that a failed result still carries the counts reached so far. The comment above the list declarations explains that design, and it stays true.

The risk is that someone later adjusts one copy, for example the `Except(importedHostIps)` on the duplicate count, and forgets the other. Then success and failure would report hosts differently. I'll move the three assignments into one private static method that takes the result and the three lists, and call it from both places.

The ordering around each call is preserved. On success it still runs at the end of the try, before `ActionSuccessful` is set. In the catch it still runs after `ErrorMessage` and before the return. The expressions inside are copied verbatim, so the example in the comment still holds: IPs A and B, where only B existed before, give 2 identified, 1 imported and 1 duplicate.

The third spot is small. Each IP starts with `var hostDto = new HostDto();`, and then both branches of the existence check immediately overwrite it. The new-host branch even repeats the allocation with `hostDto = new HostDto();`, and the existing-host branch assigns the result of `GetAsync`.

The outer allocation is dead. I'll declare `HostDto hostDto;` without an initializer. Both branches assign it before any use, so definite assignment is satisfied, and the single allocation in the new-host branch remains the one that `_mapper.Map` fills.

I considered going further in the duplicate-vulnerability check. Its `else` after a `continue` is redundant. I'm leaving it alone because it isn't duplication of a rule, and touching it would spread this change beyond its purpose.

I also considered folding the severity set into a dictionary from `EnumCollection.Severity` to bool. I rejected it because that ties the helper to the enum type's shape for no real gain. Five readable lines in one place are already the point of the exercise.

Nothing public changes. The constructor, `Name`, `Delimiter` and the `ImportAsync` signature stay as they are, and both registrations as a scoped `IImporter` keep working. The new members are private static. `HashSet` and `StringComparer` come from namespaces the file already imports. Exceptions, detail messages, counter increments and their order all stay as they are. The severity set is built inside the try, but building it cannot throw for any flag combination, so the failure path is not newly reachable.

Tests should pin the filter at its edges. Each of the five levels, in mixed case, should be filtered only when its flag is false. An unknown severity, an empty severity and a missing Severity column must all be kept. With `applySeverityFilter` false, the include flags must have no effect. For the counts, a run that throws partway through, for example from a mocked `AddVulnerabilityAsync`, should report the same host counts the success path would report for the hosts handled up to that point. A run with one new and one pre-existing IP should give 2, 1 and 1.

@@ -109,11 +109,15 @@
                 // become separate hosts.
                 var identifiedIps = hostVulnerabilities.Select(x => x.Ip).Distinct().ToList();
 
+                // The severity filter settings are the same for every row, so the excluded level
+                // names are worked out once; the set stays empty when applySeverityFilter is off.
+                var excludedSeverities = GetExcludedSeverities(applySeverityFilter, includeInformationalSeverities, includeLowSeverities, includeMediumSeverities, includeHighSeverities, includeCriticalSeverities);
+
                 foreach (var ip in identifiedIps)
                 {
                     identifiedHostIps.Add(ip);
                     var hostVulns = hostVulnerabilities.Where(x => x.Ip == ip).ToList();
-                    var hostDto = new HostDto();
+                    HostDto hostDto;
 
                     // Each IP is visited once, so a host lands in exactly one list: it is
                     // imported, or it is a duplicate because it existed before this run.
@@ -143,37 +147,15 @@
                     {
                         importingResult.NumberOfIdentifiedVulnerabilities++;
 
-                        // A severity matching none of the five level names, compared
-                        // case-insensitively, passes the filter. Example: with
+                        // A severity matching the name of an excluded level, compared
+                        // case-insensitively, is filtered; a severity matching none of the five
+                        // level names, or an empty one, passes the filter. Example: with
                         // includeLowSeverities false, a "LOW" row is counted as filtered, while a
                         // "Moderate" row is kept.
-                        if (applySeverityFilter)
-                        {
-                            if (string.Equals(vulnerability.Severity, EnumCollection.Severity.Informational.ToString(), StringComparison.OrdinalIgnoreCase) && !includeInformationalSeverities)
-                            {
-                                importingResult.NumberOfFilteredVulnerabilities++;
-                                continue;
-                            }
-                            else if (string.Equals(vulnerability.Severity, EnumCollection.Severity.Low.ToString(), StringComparison.OrdinalIgnoreCase) && !includeLowSeverities)
-                            {
-                                importingResult.NumberOfFilteredVulnerabilities++;
-                                continue;
-                            }
-                            else if (string.Equals(vulnerability.Severity, EnumCollection.Severity.Medium.ToString(), StringComparison.OrdinalIgnoreCase) && !includeMediumSeverities)
-                            {
-                                importingResult.NumberOfFilteredVulnerabilities++;
-                                continue;
-                            }
-                            else if (string.Equals(vulnerability.Severity, EnumCollection.Severity.High.ToString(), StringComparison.OrdinalIgnoreCase) && !includeHighSeverities)
-                            {
-                                importingResult.NumberOfFilteredVulnerabilities++;
-                                continue;
-                            }
-                            else if (string.Equals(vulnerability.Severity, EnumCollection.Severity.Critical.ToString(), StringComparison.OrdinalIgnoreCase) && !includeCriticalSeverities)
-                            {
-                                importingResult.NumberOfFilteredVulnerabilities++;
-                                continue;
-                            }
+                        if (vulnerability.Severity != null && excludedSeverities.Contains(vulnerability.Severity))
+                        {
+                            importingResult.NumberOfFilteredVulnerabilities++;
+                            continue;
                         }
 
                         var vuln = new Vulnerability();
@@ -202,9 +184,7 @@
 
                 // Example: IPs A and B, where only B existed before the run, give 2 identified, 1
                 // imported and 1 duplicate.
-                importingResult.NumberOfIdentifiedHosts = identifiedHostIps.Distinct().Count();
-                importingResult.NumberOfImportedHosts = importedHostIps.Distinct().Count();
-                importingResult.NumberOfDuplicateHostsNotImported = duplicateHostIps.Except(importedHostIps).Distinct().Count();
+                SetHostCounts(importingResult, identifiedHostIps, importedHostIps, duplicateHostIps);
             }
 
             catch (Exception ex)
@@ -214,9 +194,7 @@
                 _logger.LogError(ex, "Error while importing file " + targetFile + ".");
                 importingResult.ActionSuccessful = false;
                 importingResult.ErrorMessage = ex.Message;
-                importingResult.NumberOfIdentifiedHosts = identifiedHostIps.Distinct().Count();
-                importingResult.NumberOfImportedHosts = importedHostIps.Distinct().Count();
-                importingResult.NumberOfDuplicateHostsNotImported = duplicateHostIps.Except(importedHostIps).Distinct().Count();
+                SetHostCounts(importingResult, identifiedHostIps, importedHostIps, duplicateHostIps);
                 return importingResult;
             }
 
@@ -225,5 +203,37 @@
             importingResult.TotalExecutionTime = stopwatchTotalExecutionTime.Elapsed;
             return importingResult;
         }
+
+        /// <summary>
+        /// Returns the severity level names, compared case-insensitively, whose rows are filtered
+        /// out. The set is empty when the severity filter is not applied.
+        /// </summary>
+        private static HashSet<string> GetExcludedSeverities(bool applySeverityFilter, bool includeInformationalSeverities, bool includeLowSeverities, bool includeMediumSeverities, bool includeHighSeverities, bool includeCriticalSeverities)
+        {
+            var excludedSeverities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!applySeverityFilter)
+            {
+                return excludedSeverities;
+            }
+
+            if (!includeInformationalSeverities) { excludedSeverities.Add(EnumCollection.Severity.Informational.ToString()); }
+            if (!includeLowSeverities) { excludedSeverities.Add(EnumCollection.Severity.Low.ToString()); }
+            if (!includeMediumSeverities) { excludedSeverities.Add(EnumCollection.Severity.Medium.ToString()); }
+            if (!includeHighSeverities) { excludedSeverities.Add(EnumCollection.Severity.High.ToString()); }
+            if (!includeCriticalSeverities) { excludedSeverities.Add(EnumCollection.Severity.Critical.ToString()); }
+
+            return excludedSeverities;
+        }
+
+        /// <summary>
+        /// Sets the host counts from the IPs handled so far; used after success and on failure
+        /// so both report hosts the same way.
+        /// </summary>
+        private static void SetHostCounts(ImportingResult importingResult, List<string> identifiedHostIps, List<string> importedHostIps, List<string> duplicateHostIps)
+        {
+            importingResult.NumberOfIdentifiedHosts = identifiedHostIps.Distinct().Count();
+            importingResult.NumberOfImportedHosts = importedHostIps.Distinct().Count();
+            importingResult.NumberOfDuplicateHostsNotImported = duplicateHostIps.Except(importedHostIps).Distinct().Count();
+        }
     }
 }
